In the invoice wizard, Finish is greyed out on the company info step. On the languages step it is enabled but only opens the themes step, so a second click is needed. Language and theme are optional refinements, and someone happy with the template's defaults should not have to walk through them.

Finish should be available from the company info step onwards and complete the wizard at once from whichever of those steps is showing. Company details entered on the current step must reach the report. Choices made on steps already opened still apply, and steps never opened leave the template's language and styles untouched.

The Finish button does not mean the same thing everywhere. On the company info step it is switched off. On the languages step it is switched on, but FinishButtonClick checks for TabIndexLanguages, sets selectedIndex to TabIndexThemes, refreshes the window and returns. A user who presses Finish there gets another page instead of a finished report, and the same button has to be pressed again.

The cause is a dependency on the step controls rather than any real need for a theme. The code after that early return calls OnNext on languagesControl and themesControl without a check, and then reads ResultCollectionName and ResultCultureName from them. The controls are built when their step is first shown, so finishing early would hit a null reference. The jump to the themes step guarantees that both exist. Yet the two later blocks already accept an empty answer: each runs only when its name is not null or empty. "No theme chosen" and "no culture chosen" are therefore outcomes the method supports today, and an unopened step can simply count as one of them.

I enable Finish on the company info step and remove the jump. I do not go further back, to the mapping step: the column mapping is what ties the template to the chosen data, so it is reasonable to ask the user to confirm it with Next first. From company info onwards, everything left is a refinement of a report that is already usable.

One alternative is to build the missing languages and themes controls inside the finish handler and ask them for their defaults. I reject it because those controls would never have been displayed, and whatever they preselect would be applied without the user having seen it. Leaving the template alone is easier to predict. So OnNext is called only on controls that exist, and the two conditions read their names through the null-conditional operator. A missing control yields null, IsNullOrEmpty is true, and the block is skipped. Inside the blocks the control is known to exist, so the direct accesses there remain safe.

Finishing on the company info step needs one more thing. That control hands over its input through its own OnNext, which normally happens when the user moves on with Next. If Finish ignored it, the details typed on the visible page would be silently lost. I call it only when selectedIndex equals TabIndexCompanyInfo, because on later steps the values have already been stored on the way through.

Take a user on the languages step, selectedIndex 3, who has never opened themes. Today the click changes selectedIndex to 4 and returns with nothing written. With the new code languagesControl.OnNext runs, themesControl is null and is passed over, the data band gets its data source name, the chosen culture is applied if there is one, and the styles stay as the template has them. With selectedIndex 2 on a first pass, Finish cannot be clicked today; afterwards companyInfoControl.OnNext runs and both the style and culture blocks are skipped.

Going back is the case I care about most. Someone may pick a theme, return to company info to correct a detail and finish from there. Both later controls exist by then, so their OnNext calls still run and the theme is kept, along with the corrected detail. Finishing from the themes step itself behaves as before, since both controls exist there and are asked in the same order. The services that open wizards return ResultReport from the window, and that contract does not change; the report may just arrive after fewer steps.

A test should cover finishing from steps 2, 3 and 4, and from step 2 after a theme has been picked. It should check that the company values arrive, that unopened steps leave styles and localization alone, and that an opened step's choice survives going back. It still has to be checked whether the window markup makes Finish the default button, because Enter in a company field would then complete the wizard.

@@ -212,7 +212,9 @@
 
                     this.buttonBack.IsEnabled = true;
                     this.buttonNext.IsEnabled = true;
-                    this.buttonFinish.IsEnabled = false;
+                    // The mapping is confirmed at this point and the remaining steps are optional,
+                    // so the wizard can be finished from here on.
+                    this.buttonFinish.IsEnabled = true;
                     break;
 
                 case TabIndexLanguages:
@@ -224,8 +226,8 @@
 
                     this.buttonBack.IsEnabled = true;
                     this.buttonNext.IsEnabled = true;
-                    // Finish is enabled on this step, but FinishButtonClick only moves on to the
-                    // themes step from here.
+                    // Finish completes the wizard from here. If the themes step was never opened,
+                    // the template keeps its own styles.
                     this.buttonFinish.IsEnabled = true;
                     break;
 
@@ -339,24 +341,27 @@
         }
 
         /// <summary>
-        /// On the languages step Finish only jumps to the themes step, so the themes control exists
-        /// before its OnNext runs below. The actual finishing work runs only from the themes step.
+        /// Completes the wizard from any step on which Finish is enabled: the company info step and
+        /// the steps after it. A languages or themes step that was never opened has no control, and
+        /// the part of the template it would change is left as it is.
         /// </summary>
         private void FinishButtonClick(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
 
-            if (this.selectedIndex == TabIndexLanguages)
-            {
-                this.selectedIndex = TabIndexThemes;
-                this.Wizard_SelectedIndexChanged();
-                return;
-            }
-
-            // Both controls exist at this point, because the themes step can only be reached
-            // through the languages step.
-            this.languagesControl.OnNext();
-            this.themesControl.OnNext();
+            // Next stores the company info when that step is left. Finishing on the step itself has
+            // to store it here, otherwise the values just entered would be lost.
+            if (this.selectedIndex == TabIndexCompanyInfo)
+                this.companyInfoControl.OnNext();
+
+            // A step that was opened keeps its choice, even when the user has gone back to an
+            // earlier step before finishing.
+            if (this.languagesControl != null)
+                this.languagesControl.OnNext();
+
+            if (this.themesControl != null)
+                this.themesControl.OnNext();
+
             this.dataBand.DataSourceName = this.dataSourcePanel.SelectedDataSource.Name;
 
             // Columns, HeaderComps and BandComps are matched by index, and Columns has one entry
@@ -383,7 +388,7 @@
             // Removes every style outside the chosen collection before applying it. The index
             // steps back after each removal so the following style is not skipped. Entries that
             // are not StiStyle are kept.
-            if (!string.IsNullOrEmpty(this.themesControl.ResultCollectionName))
+            if (!string.IsNullOrEmpty(this.themesControl?.ResultCollectionName))
             {
                 for (int i = 0; i < this.report.Styles.Count; i++)
                 {
@@ -398,7 +403,7 @@
                 this.report.ApplyStyleCollection(this.themesControl.ResultCollectionName);
             }
 
-            if (!string.IsNullOrEmpty(this.languagesControl.ResultCultureName))
+            if (!string.IsNullOrEmpty(this.languagesControl?.ResultCultureName))
             {
                 // Localizes once with the chosen culture, then clears the globalization strings
                 // and turns off localization at run time, so the report keeps the localized text.
